When files are applied to the compare control, the studio browse action always pushes the base file's detected language onto every other new, unedited pane. A host cannot turn this off when each pane should keep its own highlighting. It also cannot adjust which panes qualify, because the eligibility rules sit inline in one long condition. Please make this language syncing switchable, enabled by default so nothing changes for existing users. Also let a derived browse action decide per pane whether it follows the base file. With syncing off, the document state must still be refreshed.

OnAfterApplyAllFiles does three things. It works out an extension for the base unit, using LanguageExt when that is set and the path extension otherwise. It detects a LanguageTypes value with LanguageRegistry.DetectLanguageFromFile and swaps in a formatted, lower-cased extension for the BasicScript case. It then walks the UnitsContainer and retypes every other pane that passes a five-part condition. At the end it calls OnDocumentStateChanged on the document window and returns true. There is no switch around any of this. Every host that uses this action gets the retyping whether it wants it or not.

The host side makes this stiff. The action is registered by type, with RegisterAction mapping BrowseAction to StudioBrowseAction. So a host cannot easily reach the instance and change its behaviour. The natural way to customise it is to register a further derived type. That only helps if the behaviour can be overridden or configured. Today the eligibility test is a single inline expression inside the loop, so a subclass would have to copy the whole method to change one rule.

I plan two small additions that serve the same purpose. The first is a public bool property, SyncLanguageWithBase, backed by a field that starts as true. When it is false, OnAfterApplyAllFiles returns before any detection happens. It still calls OnDocumentStateChanged and still returns true, so the window refresh and the result seen by the base class stay as they are now. I prefer an early exit over wrapping the loop in an if. It keeps the loop's indentation untouched, and it skips DetectLanguageFromFile for the base unit, whose result only feeds the propagation.

The second addition is a protected virtual method, CanApplyBaseLanguage(FileCompareUnit unit, string extension, LanguageTypes languageType). It holds exactly the condition that now sits in the loop. The pane must be unmodified, the extension must be non-empty, the detected language must differ from the base language, IStudioFilesHelper.IsFileNew must report true, and the file must not be a temp file. The checks keep the same short-circuit order, so the container is still resolved only when the earlier, cheaper checks pass. The explanatory comment above the if describes those five rules. It moves onto the new method, with a sentence saying derived actions may override it. Left in the loop it would describe a condition that no longer stands there. I considered adding several separate flags instead, one per rule, but five booleans would be clumsy. One overridable predicate covers every variation a subclass might want.

The loop itself barely changes. It still computes str from the pane's LanguageExt or path extension. It still skips baseUnit. It now asks the predicate instead of evaluating the expression inline, passing fileCompareUnit, str and txtType. What happens inside the branch stays the same: SetExtension(extension, false), then setting LanguageType when the editor is an ISyntaxEditor. I leave alone the as-cast to FileCompareUnit, whose result is dereferenced without a check, because nothing in this task touches it. The predicate receives the same object the old condition read through unit.Editor, so Modified is read from the same editor as before.

Here is an example with the default setting. Take a base pane holding a file whose detected language is C# with the extension ".cs", and a second, new, unmodified pane whose path gives ".txt". The old code calls SetExtension(".cs", false) on the second pane and sets its syntax editor's LanguageType to the C# value. The new code does the same, because the property starts as true and the predicate returns what the inline expression returned. Now set SyncLanguageWithBase to false in a derived action's constructor. The second pane keeps ".txt" and its own language, and the document window is still told that its state changed.

In a second example, a subclass overrides CanApplyBaseLanguage to also return false when the extension is ".txt". With syncing on, a pane with ".txt" stays as it is. A new, unmodified pane with ".xml" whose detected language differs still gets the base extension and language. This is the narrowing that the inline expression could not offer without rewriting the whole method.

The remaining edge cases are small. OnValidateFileChoosed and CheckLayout do not change. The registration code that checks HasAction for this type and registers it over BrowseAction compiles and behaves the same, since the constructor signature does not change. Tests should pin down four things. With the default, non-base panes are retyped exactly as today. With the property off, no pane gets SetExtension or a new LanguageType, yet OnDocumentStateChanged is still called and the method returns true. An override that returns false leaves all panes untouched. A modified or temp-file pane is still skipped under the default predicate.

@@ -27,6 +27,23 @@
       base((IocServiceProvider) serviceProvider, (FileCompareControl) compareControl) {
     }
 
+    private bool syncLanguageWithBase = true;
+
+    // When true (the default), applying all files gives the base file's detected language to
+    // the other panes accepted by CanApplyBaseLanguage. When false, every pane keeps its own
+    // language and only the document state is refreshed.
+    public bool SyncLanguageWithBase
+    {
+      get
+      {
+        return this.syncLanguageWithBase;
+      }
+      set
+      {
+        this.syncLanguageWithBase = value;
+      }
+    }
+
     protected override bool OnValidateFileChoosed(string filePath)
     {
       if (!base.OnValidateFileChoosed(filePath))
@@ -43,6 +60,11 @@
 
     protected override bool OnAfterApplyAllFiles(FileCompareUnit baseUnit)
     {
+      if (!this.SyncLanguageWithBase)
+      {
+        ((IocContainer) this.ServiceProvider).Resolve<IDocument>().Window.OnDocumentStateChanged();
+        return true;
+      }
       // Uses the file's language extension if it has one, and otherwise the extension from its
       // path.
       string extension = string.IsNullOrEmpty(baseUnit.ComparedFile.LanguageExt) ? Path.GetExtension(baseUnit.ComparedFile.File) : baseUnit.ComparedFile.LanguageExt;
@@ -58,9 +80,7 @@
         {
           FileCompareUnit fileCompareUnit = unit as FileCompareUnit;
           string str = string.IsNullOrEmpty(fileCompareUnit.ComparedFile.LanguageExt) ? Path.GetExtension(fileCompareUnit.ComparedFile.File) : fileCompareUnit.ComparedFile.LanguageExt;
-          // A pane is retyped only if all of these hold: it is unedited, it has an extension, its
-          // detected language differs, the helper reports it as new, and it is not a temp file.
-          if (!unit.Editor.Modified && !string.IsNullOrEmpty(str) && (txtType != LanguageRegistry.DetectLanguage(fileCompareUnit.ComparedFile) && ((IocContainer) this.ServiceProvider).Resolve<IStudioFilesHelper>().IsFileNew(fileCompareUnit)) && !fileCompareUnit.ComparedFile.IsTempFile)
+          if (this.CanApplyBaseLanguage(fileCompareUnit, str, txtType))
           {
             fileCompareUnit.SetExtension(extension, false);
             if (fileCompareUnit.Editor is ISyntaxEditor)
@@ -70,6 +90,15 @@
       }
       ((IocContainer) this.ServiceProvider).Resolve<IDocument>().Window.OnDocumentStateChanged();
       return true;
+    }
+
+    // Decides whether a pane takes the base file's language. By default a pane qualifies only
+    // if all of these hold: it is unedited, it has an extension, its detected language differs,
+    // the helper reports it as new, and it is not a temp file. Derived actions can override
+    // this to widen or narrow the set of panes that follow the base file.
+    protected virtual bool CanApplyBaseLanguage(FileCompareUnit unit, string extension, LanguageTypes languageType)
+    {
+      return !unit.Editor.Modified && !string.IsNullOrEmpty(extension) && (languageType != LanguageRegistry.DetectLanguage(unit.ComparedFile) && ((IocContainer) this.ServiceProvider).Resolve<IStudioFilesHelper>().IsFileNew(unit)) && !unit.ComparedFile.IsTempFile;
     }
 
     protected override void CheckLayout()
